When the pause screen opens, the mission widgets just sit there. A player who has finished a mission during the run gets no sign of it beyond a static checkmark that is easy to miss while the panel fades and the buttons slide in. I'd like the pause menu to optionally play a short bounce on each visible mission checkmark once the entrance animation has finished, staggered one after another. It should reset cleanly every time the menu is entered again and stop when the menu leaves. A menu that has no bounces set up must behave exactly as it does now.

Right now Enter does three things in sequence: it hides the panel by setting its alpha to 0, puts homeButton and continueButton at their start positions, and then fades the panel in over half of enterTime before sliding both buttons to the positions captured in Initialize. Only when the continue button's slide completes are inputs enabled and the end callback fired. Nothing in that sequence touches the mission widgets; SetMissions fills them, but they appear as still images under the fade.

The program already has a setup path that wants more than that. The example scene that builds a PauseMenu creates one TweenScale per mission widget on that widget's checkmark, passes it through a Bounce helper and stores the result in missionBounces, an array the class does not declare today. So the shape of the feature is already decided elsewhere: an array of NGUI scale tweens, one per widget, attached to the checkmarks. What is missing is the field itself and the code that resets and plays those tweens at the right moments.

I will add a public TweenScale[] missionBounces and a public float missionBounceStagger. The array is optional: scenes that do not assign it leave it null and get today's behaviour exactly. The stagger is the option a designer tunes; it spaces the bounces so that several checkmarks popping at once read as a sequence rather than a single flicker. I default it to 0.1 seconds, which is short relative to a pause screen and needs no change in existing scenes.

The right moment to play is the OnComplete of the continue button's slide, next to EnableStartInputs. Playing earlier, during the alpha fade, would waste most of the bounce on a nearly transparent panel, and playing it on the home button's slide would tie the effect to a tween that has no callback today. The continue slide is already the point where the menu considers itself fully entered, so that is where the bounces belong.

Which checkmarks bounce? I do not want to guess at MissionWidget's internals, so I rely on what the scene graph says: a tween is played only if its gameObject is activeInHierarchy at that moment. The panel's own GameObject is active by then because Enter activated it, so that check reduces to whether the checkmark and its parents are shown. If SetMissions has hidden missionsList and shown missionsCompletedText instead, every checkmark under the list is inactive in the hierarchy and nothing bounces, which is what I want. A widget that SetMission left without a visible checkmark is skipped the same way.

The stagger counts only the tweens that actually play. Take three widgets where the checkmarks of the first and third are active and the second is hidden, with missionBounceStagger at 0.1. Under the present lines nothing moves at all. Under the new lines the first checkmark gets delay 0 and the third gets delay 0.1; the hidden second one is skipped and does not leave a gap. If I used the array index instead, the third would wait 0.2 seconds for no visible reason.

To play a tween I set its delay, call ResetToBeginning and then PlayForward. ResetToBeginning clears the started flag so the delay is measured from now rather than from some earlier run, and it samples the tween at its start so the checkmark snaps back to the from-scale before bouncing. PlayForward enables the component and forces the forward direction, so a tween that was ever toggled or reversed still plays the right way round.

Re-entry needs care. The pause menu is entered many times per session, and a bounce that finished last time leaves the checkmark at the tween's end scale. So at the start of Enter, alongside resetting the button positions, I reset every bounce to its beginning and disable it. That way the checkmarks start from the same state each time the panel fades in, independent of how the last visit ended, and nothing plays until the slide completes.

On Exit I only stop the tweens by disabling them rather than resetting them. The panel is fading out over exitTime, and snapping the checkmark scale back in the middle of that fade would be a visible jump. Disabling freezes the checkmark wherever it is; the next Enter resets it anyway. This also covers pressing Escape or Continue while a delayed bounce has not started yet: the disabled tween never fires after the menu is gone.

Each helper tolerates a null array and null entries. A null array is the ordinary case for scenes without the feature, and a null slot can happen when the array is sized to the widgets but a checkmark tween is not assigned in the inspector. Skipping those keeps the feature from ever breaking the pause flow, and it does not change anything a caller passes today. The test-mode check around the blur is unrelated; the bounces are purely UI and play in test mode as well, which is useful when previewing the menu.

The header comment describes Enter's sequence step by step, so it becomes incomplete once the bounces exist; I extend it to say that the mission checkmark bounces are reset on enter, played after the slide, and stopped on exit. The rest of that description, including Home, Continue and SetMissions, stays as it is, and I touch nothing in those methods.

A test should pin down that with missionBounces null, Enter and Exit behave as before; that after Enter completes, only tweens on active checkmarks are enabled and their delays are 0, stagger, 2×stagger in the order of the array; that a second Enter resets all tweens to their beginning before the fade; and that Exit leaves every tween disabled.

@@ -1,7 +1,9 @@
 /*
  * Pause screen. Outside test mode, Enter turns on the game's blur; it then fades the panel in and
  * slides the home and continue buttons from their start positions to the positions read in
- * Initialize before enabling input. Exit turns the blur off and fades the panel out. Home returns
+ * Initialize before enabling input. Once the buttons are in place, the optional mission checkmark
+ * bounces play one after another on the checkmarks that are showing; they are reset on each Enter
+ * and stopped on Exit. Exit turns the blur off and fades the panel out. Home returns
  * to the main menu and tells the game, Continue hands over to the countdown, and SetMissions fills
  * the mission widgets.
  */
@@ -24,6 +26,11 @@
 	public Vector3 homeButtonStartPosition;
 	public Vector3 continueButtonStartPosition;
 
+	// Optional scale tweens on the mission checkmarks, one per widget. Left empty, nothing bounces.
+	public TweenScale[] missionBounces;
+	// Seconds between the start of one checkmark bounce and the next.
+	public float missionBounceStagger = 0.1f;
+
 	public override void Initialize(MenuController controller) {
 		base.Initialize (controller);
 		panel = GetComponent<UIPanel>();
@@ -41,6 +48,7 @@
 
 		homeButton.transform.localPosition = homeButtonStartPosition;
 		continueButton.transform.localPosition = continueButtonStartPosition;
+		ResetMissionBounces();
 
 		// The test mode check keeps the blur call from being made while no game is set.
 		if (!controller.testMode) {
@@ -52,6 +60,7 @@
 			homeButton.transform.DOLocalMove(homeButtonPosition, 0.5f * enterTime);
 			continueButton.transform.DOLocalMove(continueButtonPosition, 0.5f * enterTime)
 			.OnComplete(() => {
+				PlayMissionBounces();
 				EnableStartInputs();
 				OnEndCallback();
 			});
@@ -61,6 +70,7 @@
 	public override void Exit(System.Action callback = null) {
 		endCallback = callback;
 		DisableAllInputs();
+		StopMissionBounces();
 		if (!controller.testMode) {
 			controller.game.blurEnabled = false;
 		}
@@ -95,6 +105,47 @@
 			OnContinueButtonClicked();
 		}
 	}	
+
+	protected void ResetMissionBounces() {
+		if (missionBounces == null) {
+			return;
+		}
+		foreach (var bounce in missionBounces) {
+			if (bounce != null) {
+				bounce.ResetToBeginning();
+				bounce.enabled = false;
+			}
+		}
+	}
+
+	// Only checkmarks that are showing bounce, and the stagger counts only those, so hidden ones
+	// leave no gap in the sequence.
+	protected void PlayMissionBounces() {
+		if (missionBounces == null) {
+			return;
+		}
+		int played = 0;
+		foreach (var bounce in missionBounces) {
+			if (bounce != null && bounce.gameObject.activeInHierarchy) {
+				bounce.delay = played * missionBounceStagger;
+				bounce.ResetToBeginning();
+				bounce.PlayForward();
+				played++;
+			}
+		}
+	}
+
+	// Stopping without resetting keeps the checkmarks from jumping while the panel fades out.
+	protected void StopMissionBounces() {
+		if (missionBounces == null) {
+			return;
+		}
+		foreach (var bounce in missionBounces) {
+			if (bounce != null) {
+				bounce.enabled = false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Unlocked missions take the first widgets, then locked ones fill the rest. For example, 3
